When a field is added to a query, it always gets the number after the highest SequenceNo, and a number set by the caller beforehand is overwritten. A field that belongs between two existing ones can only be placed there if the caller renumbers the others by hand afterwards.

QueryEntity should also let callers add a field at a chosen sequence number. If that number is taken, that field and all later ones move up by one and keep their order. A free number is simply used, a number above the highest appends the field, and a number below 1 is rejected. Ordinary adding must behave as it does now.

AddToFieldLstObj is the override that numbers new fields. It walks FieldLstObj, finds the highest SequenceNo and assigns that value plus one to the incoming field, then hands the field to the base class. Its comment states plainly that any SequenceNo set by the caller is overwritten. That is a sensible default for appending, but it makes appending the only outcome. The position of a field is expressed through SequenceNo, and this method gives the caller no say in it.

Take a query whose fields are numbered 1, 2 and 3, and a caller who wants a new field in second place. Setting SequenceNo to 2 before the call has no effect, because the method replaces it with 4. To get the wanted order, the caller has to raise the old 2 and 3 after the call and then set the new field back to 2. The query entity already owns the numbering rule, so that work belongs here and not in each caller.

I considered making AddToFieldLstObj respect a SequenceNo that is already set. That would change results for existing callers without warning: a field that arrives with a leftover number would suddenly keep it, and duplicates could appear. I also don't want a switch on the entity that alters how adding works, because the entity is Serializable and such state would travel with it. A separate public method, InsertIntoFieldLstObj, taking the field and the wanted number, makes the intention visible at the call and leaves the override's contract alone.

The rule for existing fields is to move them only when the requested number is taken. In that case every field whose number is equal to or above the requested one goes up by one. Because all of them move by the same amount, their relative order, any gaps and any duplicates among them survive. For the fields 1, 2 and 3 and a requested 2, the existing fields become 1, 3 and 4 and the new one gets 2. Closing up at the next gap would touch fewer fields, but it would also swallow gaps that someone may have left on purpose.

The example from the existing comment, with 3, 7 and 5, shows the other cases. Requesting 4 hits a free number, so the new field gets 4 and nothing else changes. Requesting 5 turns the existing fields into 3, 8 and 6. Requesting 20 is above the highest number, so the call goes to AddToFieldLstObj and the field gets 8, exactly as a plain add gives today. I prefer that to storing 20, since a caller who passes a large number most likely means the end of the list. An empty list follows the same path: the highest number counts as 0, so any valid request yields 1.

A requested number below 1 is a caller mistake, because automatic numbering starts at 1. I throw an ArgumentOutOfRangeException before reading the field list, so a bad call neither triggers a load nor renumbers anything. When FieldLstObj is null, the new method delegates to AddToFieldLstObj, which already skips numbering in that situation and leaves the rest to the base class. That keeps one answer for the null case, although it means the requested number is not applied there.

Both methods now need the highest number, so I move the search into a private helper that AddToFieldLstObj uses as well. Its loop starts at 0 and compares with the same greater-than test, so plain adding still gives 8 for 3, 7 and 5, and 1 for an empty list. In the new method I first collect the fields that would have to move and change their numbers only after the walk over FieldLstObj has ended. Setting SequenceNo on an entity probably marks it as changed, and I do not want to depend on the list tolerating that during enumeration. This needs the System.Collections.Generic import for List.

Callers such as DfsForm and ExchangeFacade create a QueryEntity with the parameterless constructor, and nothing changes for them. Anyone using the new method should know that it can modify fields other than the one passed in, so those fields probably have to be saved too. The method's comment therefore describes the shift with an example, and the comment on AddToFieldLstObj points to it. The method is meant for new fields: one that is already in the list would be counted like any other.

A test should pin down the shift for 1, 2 and 3 with a request for 2, the free number 4 and the taken number 5 for 3, 7 and 5, and the request for 20 that ends up as 8. It should also cover an empty list, and check that 0 throws while the existing numbers stay untouched. One more case should set SequenceNo to 2 on a field and pass it to AddToFieldLstObj, to prove that the plain add still overwrites it.

@@ -1,9 +1,11 @@
 /*
- * Extends the query entity with numbering for newly added fields, a field count, a database name
- * with a fallback and a selection flag. Adding a field reads the whole field list first, which may
+ * Extends the query entity with numbering for newly added fields, insertion of a field at a given
+ * number, a field count, a database name with a fallback and a selection flag. Adding or inserting
+ * a field reads the whole field list first, which may
  * load it through the DAC before the new field is cached.
  */
 using System;
+using System.Collections.Generic;
 using BrivoNor.Businessobjects;
 using BrivoNor.Datenbank;
 using BrivoNor.DynamicFilterSearch.BL.Core;
@@ -42,17 +44,12 @@
         /// <summary>
         /// Gives the new field the number after the highest SequenceNo in FieldLstObj: with 3, 7
         /// and 5 the new field gets 8, and with an empty list it gets 1. Gaps are not filled, and
-        /// any SequenceNo set by the caller is overwritten.
+        /// any SequenceNo set by the caller is overwritten. InsertIntoFieldLstObj places a field at a
+        /// chosen number instead.
         /// </summary>
         public override FieldEntity AddToFieldLstObj(FieldEntity _dfsField) {
             if (this.FieldLstObj != null) {
-                int iSeqNumb = 0;
-                foreach (FieldEntity dfsField in this.FieldLstObj) {
-                    if (dfsField.SequenceNo > iSeqNumb) {
-                        iSeqNumb = dfsField.SequenceNo;
-                    }
-                }
-                _dfsField.SequenceNo = iSeqNumb + 1;
+                _dfsField.SequenceNo = GetHighestFieldSequenceNo() + 1;
             }
             return base.AddToFieldLstObj(_dfsField);
         }
@@ -66,6 +63,39 @@
                 return FieldLstObj.Count;
             }
         }
+
+        /// <summary>
+        /// Adds a new field with the given SequenceNo. If that number is taken, all fields with this
+        /// or a higher number move up by one: with 1, 2 and 3 and the number 2 the existing fields
+        /// become 1, 3 and 4. A free number moves nothing, and a number above the highest one
+        /// appends the field as AddToFieldLstObj does.
+        /// </summary>
+        public FieldEntity InsertIntoFieldLstObj(FieldEntity _dfsField, int sequenceNo) {
+            if (sequenceNo < 1) {
+                throw new ArgumentOutOfRangeException("sequenceNo", "The sequence number must be at least 1.");
+            }
+            if (this.FieldLstObj == null || sequenceNo > GetHighestFieldSequenceNo()) {
+                return this.AddToFieldLstObj(_dfsField);
+            }
+            bool isNumberTaken = false;
+            List<FieldEntity> followingFields = new List<FieldEntity>();
+            foreach (FieldEntity dfsField in this.FieldLstObj) {
+                if (dfsField.SequenceNo >= sequenceNo) {
+                    followingFields.Add(dfsField);
+                    if (dfsField.SequenceNo == sequenceNo) {
+                        isNumberTaken = true;
+                    }
+                }
+            }
+            if (isNumberTaken) {
+                foreach (FieldEntity dfsField in followingFields) {
+                    dfsField.SequenceNo = dfsField.SequenceNo + 1;
+                }
+            }
+            _dfsField.SequenceNo = sequenceNo;
+            return base.AddToFieldLstObj(_dfsField);
+        }
+
         /// <summary>
         /// Falls back to DFSFactory.DEFAULTDATABASENAME when no database is linked. DatabaseObj is
         /// read twice, and each read without a cached entity looks the entity up again.
@@ -79,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0 when the field list is empty. FieldLstObj must not be null.
+        /// </summary>
+        private int GetHighestFieldSequenceNo() {
+            int iSeqNumb = 0;
+            foreach (FieldEntity dfsField in this.FieldLstObj) {
+                if (dfsField.SequenceNo > iSeqNumb) {
+                    iSeqNumb = dfsField.SequenceNo;
+                }
+            }
+            return iSeqNumb;
+        }
+
 
     }
 }
